An array access address that implements only IArrayAccessAddressInfo cannot be serialized to XML today. The provider is chosen for that interface, yet it throws an InvalidCastException unless the object also implements IArrayAccessAddressInfo2. Such addresses should serialize like any other array access, with only the BaseSize element left out, because they have no such value. Output for addresses that do implement IArrayAccessAddressInfo2 must stay exactly as it is, so existing readers of the XML are unaffected.

CollectXmlSnippet begins by casting _addressInfo to IArrayAccessAddressInfo2, and the comment above the cast already admits that an object with only IArrayAccessAddressInfo makes it throw. The factory registers this provider under typeof(IArrayAccessAddressInfo), so the provider asks for more than its registration promises. The only use I find for the second interface is BaseSize near the end of the method. One optional value therefore decides whether the whole address can be written at all.

The end of the method shows that the narrower case was expected. It tests whether arrayAccessAddressInfo is an IArrayAccessAddressInfo2 before it writes BaseSize, but the variable already has that type, so the test can never be false for a non-null object. If I type the variable as IArrayAccessAddressInfo and cast to that, the test becomes a real decision. This relies on Size, Base, Indexes and Bounds being members of IArrayAccessAddressInfo or something it inherits. That is probably so, given the element name and the existing test, but it has to be checked; the compiler will settle it immediately.

I considered writing BaseSize with a placeholder such as 0 when the value is unavailable. That would give readers a number they cannot tell from a genuine size, so leaving the element out is more honest. Registering a separate provider for the newer interface would also work, but it would duplicate the whole serialization for the sake of one element. Since the type test now matters, I also fold it and the second cast into a single "as" followed by a null check, which keeps the decision and the typed reference together.

Take an object that implements both interfaces, with Size 4 and BaseSize 40. Under the present lines it gets a Size attribute of "4" and, after the Bounds child, a BaseSize element containing "40". The new lines give the same snippets in the same order. Now take an object that implements only IArrayAccessAddressInfo, with Size 2. At present the cast throws before the first snippet is added. With the new lines the element opens, carries Size "2", and closes right after the Bounds child, with no BaseSize.

The nested case matters as well. Sub-addresses write into the same collecting instance, so when an inner array access fails on the cast, the exception also ends the serialization of the outer address and leaves its snippets incomplete. With the wider cast, the inner address completes normally and the outer one carries on. The return value still comes from the base address in both cases. What remains to be checked is whether the code that reads this XML accepts an array access without BaseSize. It probably never meets one today, because this provider always writes the element when it succeeds.

A test should pin down both shapes. For an object with both interfaces, it should compare the full snippet sequence, including BaseSize as the last child element. For an object with only IArrayAccessAddressInfo, it should assert that nothing is thrown, that no BaseSize snippet appears, and that start and end elements still balance. A third case with the plain object as the base of another array access would cover nesting. The header comment and the comment at the cast describe the old requirement, so both have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Serializes an array access address as nested XML. The element carries Size, then holds: a Base
  * child with the base address's snippets; an Indexes child with one nested snippet per index; a
- * Bounds child with one IArrayBounds per dimension; and a BaseSize element. Sub-addresses go
- * through the factory and write into the same collecting instance, so the whole tree ends up as
- * one flat snippet list in document order. The base's result is returned; results from the index
- * providers are discarded.
+ * Bounds child with one IArrayBounds per dimension; and a BaseSize element. BaseSize is written
+ * only if the address info implements IArrayAccessAddressInfo2; for a plain
+ * IArrayAccessAddressInfo the element is left out. Sub-addresses go through the factory and write
+ * into the same collecting instance, so the whole tree ends up as one flat snippet list in
+ * document order. The base's result is returned; results from the index providers are discarded.
  */
 using System.Xml;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -15,9 +16,10 @@
 	{
 		public override bool CollectXmlSnippet(IAddressInfoXmlSnippetProvider collectingInstance, IAddressInfo2 baseAddressInfo, VisualizationParameters visualizationParameters)
 		{
-			// The stored address info must implement IArrayAccessAddressInfo2, not just the
-			// IArrayAccessAddressInfo it was mapped by, or this cast throws.
-			IArrayAccessAddressInfo2 arrayAccessAddressInfo = (IArrayAccessAddressInfo2)this._addressInfo;
+			// The factory maps this provider by IArrayAccessAddressInfo, so nothing more than that
+			// may be required here. IArrayAccessAddressInfo2 is optional and only adds BaseSize,
+			// which is handled at the end.
+			IArrayAccessAddressInfo arrayAccessAddressInfo = (IArrayAccessAddressInfo)this._addressInfo;
 			collectingInstance.Add(new StartElementSnippet("IArrayAccessAddressInfo"));
 			collectingInstance.Add(new AttributeStringSnippet("Size", XmlConvert.ToString(arrayAccessAddressInfo.Size)));
 			collectingInstance.Add(new StartElementSnippet("Base"));
@@ -42,9 +44,11 @@
 				collectingInstance.Add(new EndElementSnippet());
 			}
 			collectingInstance.Add(new EndElementSnippet());
-			if (arrayAccessAddressInfo is IArrayAccessAddressInfo2)
+			// A plain IArrayAccessAddressInfo has no base size. The element is then omitted instead of
+			// being written with a placeholder, which a reader could mistake for a real size.
+			IArrayAccessAddressInfo2 arrayAccessAddressInfo2 = arrayAccessAddressInfo as IArrayAccessAddressInfo2;
+			if (arrayAccessAddressInfo2 != null)
 			{
-				IArrayAccessAddressInfo2 arrayAccessAddressInfo2 = (IArrayAccessAddressInfo2)arrayAccessAddressInfo;
 				// By this point child elements have already been written, so BaseSize goes in as a
 				// child element rather than an attribute.
 				collectingInstance.Add(new ElementStringSnippet("BaseSize", XmlConvert.ToString(arrayAccessAddressInfo2.BaseSize)));
